Building a CommonException from a message template can itself fail. If the template is malformed, names more placeholders than there are arguments, is null or gets a null argument array, or if an argument throws while being turned into text, the caller gets that secondary error. The intended exception, its inner exception and its log entry are all lost, exactly when they matter most.

Construction should always succeed here. The message should then keep the template as written, say what kind of failure occurred, and show the arguments. Messages that format correctly today must read exactly the same.

Four of the public constructors take a template and a params array, and each hands string.Format(message, args) straight to the base constructor. That call sits in the constructor initializer, so anything it throws leaves before the constructor body starts. The object is never completed, and the caller's throw statement never gets an exception to throw.

What escapes instead is whatever string.Format raised: a FormatException for a broken template or a missing argument, an ArgumentNullException for a null template or a null array, or any exception that an argument's own ToString produces. None of these says anything about the fault the caller was trying to report.

The two overloads that take an innerException suffer most. They are meant for code that has already caught something and wants to wrap it with context. When the formatting fails there, innerException is only a constructor argument that never gets attached, so the original cause drops out of the chain along with the event id and the originating type.

Logging goes the same way. The class describes itself as logging through LogProvider from every public constructor, but that happens in the body, after the base call. A template fault therefore means no log entry from this class at all, and the only trace of the incident is a misleading formatting error somewhere further up.

Take the template "Method '{0}' on '{1}'" with the single argument "Run". Under the present lines string.Format finds no argument for index 1 and throws a FormatException, and that is all the caller sees. Under the new lines the exception is built and its message reads: Method '{0}' on '{1}' [FormatException while formatting; arguments: 0='Run']. With both arguments supplied, say "Run" and "Job", both versions give Method 'Run' on 'Job'.

I want one place that turns a template and its arguments into text, used by all four template constructors. BuildMessage makes the same string.Format call, with the same two values and the same overload, and returns its result directly when it works. That keeps every message that formats today identical, including culture handling, because nothing is parsed or adjusted beforehand. It has to be static, since an initializer cannot use the instance, and private is enough because derived classes reach it through the constructors.

The obvious alternative is to validate the template first, counting placeholders and comparing them with the argument count. I reject that because it means reimplementing the format grammar, with escaped braces, alignment and format specifiers, and any disagreement with the real formatter would either alter good messages or let bad ones through. It would also do nothing about an argument that throws. Attempting the real call and handling its failure covers every case with the formatter itself as the judge.

Another option is to fall back to the bare template. That saves the exception but discards the arguments, which are often the only specific facts in the message. Listing them by index lets a reader match them to the placeholders by eye, and naming the type of the formatting failure shows whether the template or an argument is to blame. I use the failure's type name rather than its message because the message text can be localized, and a stable word is easier to search for in a log.

I catch Exception and not only FormatException. An argument's ToString can throw anything, and a null template or array gives ArgumentNullException, so a narrower filter would leave the same hole under a different name. The breadth is acceptable because the failure is not silently dropped: its type goes into the message. The guarded region is one formatting call, so there is little unrelated work whose errors could be hidden.

The fallback must not fail for the reason that triggered it. If "Value {0}" fails because the argument's ToString throws InvalidOperationException, listing that argument would call the same ToString and throw again. DescribeArgument therefore guards each argument separately and, on failure, writes the argument's type name and the kind of exception it raised. One bad argument then does not hide the others, and a healthy neighbour still shows its value in quotes.

Nulls need distinct wording. A null element prints as null without quotes, so it cannot be confused with the string "null", which prints as 'null'. A null array arises easily when a caller writes a literal null as the only argument, because C# binds it to the array itself. For "Value {0}" that throws ArgumentNullException today; with the new lines it gives: Value {0} [ArgumentNullException while formatting; arguments: null]. An explicitly passed empty array reads as none, and a null template is shown as (no message), so the arguments are still reported.

The constructor signatures stay as they are, so the classes that derive from CommonException, such as ManagerException and ObsoleteMethodException, keep compiling and gain the behaviour wherever they pass a template through. If one of them formats its own text before calling the base, that call still has to be checked separately. The one thing a caller can notice is that a formatting failure no longer surfaces as its own exception type; code that relies on catching FormatException from building an exception is improbable.

The class comment and the summary on the first template constructor should both state this guarantee, because it is what a caller needs to know when choosing between a template and a finished string. StringBuilder is the only new dependency, which means importing System.Text. The work lies on the failure path only, so an ordinary exception costs one extra static call and a try block.

Tests should run each of the four template constructors with a good template and compare the exact message, then repeat with a template that needs one argument too many and check that the message contains the template and the indexed value. The innerException overloads should also assert that InnerException is the very object passed in, and the event id overloads that EventId is kept. A null array, a null template, a null element beside a normal one and an argument whose ToString throws each deserve a case, as does a derived class that overrides Log and counts its calls, to pin down that a bad template still gets logged once.

@@ -3,7 +3,8 @@
  * trace with file and line details when built, and logs itself through LogProvider from every
  * public constructor. Binary serialization stores EventId and the type's full name; the
  * deserializing constructor reads them back and resolves the type with Type.GetType, then
- * NativeType.FromString.
+ * NativeType.FromString. A message template that cannot be filled in never prevents the exception
+ * from being built: the message then holds the raw template, the kind of failure and the arguments.
  */
 namespace ZalneZa.Common.Exceptions
 {
@@ -11,6 +12,7 @@
     using System.Diagnostics;
     using System.Runtime.Serialization;
     using System.Security.Permissions;
+    using System.Text;
 
     using ZalneZa.Common.Utils;
 
@@ -34,10 +36,12 @@
 
         /// <summary>
         /// The message is a format string: "Method '{0}'" with the argument "Run" gives "Method
-        /// 'Run'".
+        /// 'Run'". If formatting fails, the exception is still built and its message shows the
+        /// template as written, followed by the kind of failure and the arguments. The same holds
+        /// for every constructor that takes arguments.
         /// </summary>
         public CommonException(Type type, int eventId, string message, params object[] args)
-            : base(string.Format(message, args))
+            : base(BuildMessage(message, args))
         {
             this.Type = type;
             this.EventId = eventId;
@@ -55,7 +59,7 @@
         }
 
         public CommonException(Type type, int eventId, Exception innerException, string message, params object[] args)
-            : base(string.Format(message, args), innerException)
+            : base(BuildMessage(message, args), innerException)
         {
             this.Type = type;
             this.EventId = eventId;
@@ -73,7 +77,7 @@
         }
 
         public CommonException(Type type, string message, params object[] args)
-            : base(string.Format(message, args))
+            : base(BuildMessage(message, args))
         {
             this.Type = type;
             this._stack = new StackTrace(true);
@@ -89,7 +93,7 @@
         }
 
         public CommonException(Type type, Exception innerException, string message, params object[] args)
-            : base(string.Format(message, args), innerException)
+            : base(BuildMessage(message, args), innerException)
         {
             this.Type = type;
             this._stack = new StackTrace(true);
@@ -145,6 +149,86 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Fills in the template. Runs in the constructor initializers, where an escaping error
+        /// would replace the exception being built, so a failure is described in the text instead.
+        /// </summary>
+        private static string BuildMessage(string template, object[] args)
+        {
+            try
+            {
+                return string.Format(template, args);
+            }
+            catch (Exception failure)
+            {
+                // Not only FormatException: a null template or array and an argument's own
+                // ToString raise other types.
+                return DescribeUnformatted(template, args, failure);
+            }
+        }
+
+        /// <summary>
+        /// "Method '{0}' on '{1}'" with only "Run" gives "Method '{0}' on '{1}' [FormatException
+        /// while formatting; arguments: 0='Run']".
+        /// </summary>
+        private static string DescribeUnformatted(string template, object[] args, Exception failure)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(template ?? "(no message)");
+            text.Append(" [").Append(failure.GetType().Name);
+            text.Append(" while formatting; arguments: ");
+            AppendArguments(text, args);
+            text.Append("]");
+            return text.ToString();
+        }
+
+        private static void AppendArguments(StringBuilder text, object[] args)
+        {
+            if (args == null)
+            {
+                text.Append("null");
+                return;
+            }
+
+            if (args.Length == 0)
+            {
+                text.Append("none");
+                return;
+            }
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+
+                // The index matches the placeholder number in the template.
+                text.Append(i).Append("=").Append(DescribeArgument(args[i]));
+            }
+        }
+
+        /// <summary>
+        /// Values are quoted, so a null argument differs from the string "null".
+        /// </summary>
+        private static string DescribeArgument(object arg)
+        {
+            if (arg == null)
+            {
+                return "null";
+            }
+
+            try
+            {
+                return "'" + arg.ToString() + "'";
+            }
+            catch (Exception failure)
+            {
+                // This argument may be the very reason the formatting failed.
+                return "<" + arg.GetType().FullName + ", ToString threw " + failure.GetType().Name + ">";
+            }
+        }
+
         protected virtual void Log()
         {
             LogProvider.LogException(this);
